Round-robin fixtures can only be built as a double round robin, where every pairing comes back with home and away swapped. Competitions with a short calendar need a table in which each pair meets just once. Let callers ask for that, with home matches shared fairly, since no return match evens them out. Existing callers must keep getting the same double round robin fixtures.

SetPairingsRoundRobin always creates two round lists per pass, one under i and one under i + NumberRounds, and writes each pairing into both with the sides swapped. Nothing in the signature lets a caller decline the second half. A competition that wants each pair to meet once would have to delete the upper round keys itself, which means knowing how this method numbers its rounds.

Cutting off the second half is not enough, though. Home advantage is decided by round parity alone: in odd rounds every club in the front of the list is at home, in even rounds every mirrored club is. The return rounds cancel whatever imbalance that leaves. With clubs 0 to 3, the first half is 0-3 and 1-2, then 1-0 and 3-2, then 0-2 and 3-1. Clubs 0, 1 and 3 each host twice, and club 2 never hosts. Today rounds 4 to 6 repair this; a single round robin has no such repair.

So I add an optional last argument, withReturnRounds, defaulting to true, and let the home rule depend on it. With return rounds the parity rule stays. Without them, the outermost pair still alternates by round, while the inner pairs alternate by their position j. For an even number of clubs, every club except the fixed first one passes through each other position once, so it hosts from half of the inner positions and possibly once from the last. The fixed club hosts in the odd rounds. Nobody ends up more than one home match away from anybody else. For the same four clubs the single table becomes 0-3 and 2-1, then 1-0 and 3-2, then 0-2 and 1-3, which gives 2, 2, 1 and 1 home matches. I could apply the new rule to both modes, but that would reshuffle the fixtures leagues get now, so I keep it to the new mode.

League and OldLeagueScheduler both pass three arguments, so they still compile and take the default. Their rounds, pairings, sides and order within each round stay the same. Working out home and away once also replaces two near-identical branches. One small difference follows: in odd rounds the return Match used to be constructed before the first-leg one, and now the first leg always comes first. That probably matters to nothing, but it is worth a look at the Match constructor for side effects. The -1 entry is still skipped before any lookup in Group. Three clubs without return rounds therefore give one match per round: 2-1, 1-0 and 0-2, one home match each.

A test should pin the four-club default table across all six rounds, sides included. For the single table it should check that only keys 1 to 3 exist, that each pair occurs once, and that home counts differ by at most one. I would repeat the single-table checks with six clubs, and use three clubs to confirm that the resting club produces no match.

@@ -171,8 +171,10 @@
     /// Builds a double round robin with n the club count rounded up to even: rounds 1 to n-1 form
     /// the first half, and rounds n to 2n-2 repeat each pairing with home and away swapped. Any
     /// pair containing the -1 entry is dropped, so that club rests that round.
-    /// </summary>
-    public static Dictionary<int, List<IMatch>> SetPairingsRoundRobin(List<Club> Group, Dictionary<int, List<IMatch>> result, ICompetitionBase competition)
+    /// Without return rounds only rounds 1 to n-1 are built, every pair meets once, and the home
+    /// side is chosen so that home matches are spread evenly without a second leg.
+    /// </summary>
+    public static Dictionary<int, List<IMatch>> SetPairingsRoundRobin(List<Club> Group, Dictionary<int, List<IMatch>> result, ICompetitionBase competition, bool withReturnRounds = true)
     {
         result.Clear();
         List<int> clubIds = new List<int>();
@@ -193,29 +195,27 @@
         for (int i = 1; i <= NumberRounds; i++)
         {
             result.Add(i, new List<IMatch>());
-            result.Add(i + NumberRounds, new List<IMatch>());
+            if (withReturnRounds)
+                result.Add(i + NumberRounds, new List<IMatch>());
 
             for (int j = 0; j < (countTemp / 2); j++)
             {
+                int frontId = clubIds[j];
+                int mirrorId = clubIds[(countTemp - 1) - j];
+                if (frontId == -1 || mirrorId == -1)
+                    continue;
+
                 // Position j meets its mirror countTemp-1-j; even rounds put the mirrored club at
                 // home and odd rounds the club at j. With 4 clubs, round 1 is 0-3 and 1-2, the
-                // rotation gives 0,2,3,1, and round 2 is 1-0 and 3-2.
-                if (i % 2 == 0)
-                {
-                    if (clubIds[(countTemp - 1) - j] != -1 && clubIds[j] != -1)
-                    {
-                        result[i].Add(new Match(Group[clubIds[(countTemp - 1) - j]], Group[clubIds[j]], i, competition));
-                        result[i + NumberRounds].Add(new Match(Group[clubIds[j]], Group[clubIds[(countTemp - 1) - j]], i + NumberRounds, competition));
-                    }
-                }
-                else
-                {
-                    if (clubIds[(countTemp - 1) - j] != -1 && clubIds[j] != -1)
-                    {
-                        result[i + NumberRounds].Add(new Match(Group[clubIds[(countTemp - 1) - j]], Group[clubIds[j]], i + NumberRounds, competition));
-                        result[i].Add(new Match(Group[clubIds[j]], Group[clubIds[(countTemp - 1) - j]], i, competition));
-                    }
-                }
+                // rotation gives 0,2,3,1, and round 2 is 1-0 and 3-2. Without return rounds the
+                // inner pairs alternate by position instead, so round 1 is 0-3 and 2-1.
+                bool mirrorAtHome = (withReturnRounds || j == 0) ? i % 2 == 0 : j % 2 == 1;
+                Club home = Group[mirrorAtHome ? mirrorId : frontId];
+                Club away = Group[mirrorAtHome ? frontId : mirrorId];
+
+                result[i].Add(new Match(home, away, i, competition));
+                if (withReturnRounds)
+                    result[i + NumberRounds].Add(new Match(away, home, i + NumberRounds, competition));
             }
             clubIds = RotateClubsIds(clubIds);
         }
